ClearAllErrors wipes every recorded validation error but never raises ErrorsChanged, so bound controls can keep showing errors that no longer exist. Clearing should report each property that had an error; clearing when there are none should stay silent.

Derived classes that clear and then validate again also need a way to treat the whole pass as one update. Listeners should then hear about each affected property once, at the end, instead of seeing errors vanish and return. Such updates must be able to nest. Outside them, recording or resetting a single property's errors should notify immediately, as today.

ClearAllErrors copies the keys of _validationErrors, walks the copy and removes each entry. That is all it does. ErrorsChanged is not raised anywhere in that loop, although the header comment describes raising it as part of what the SetErrors overloads and ResetErrors do. The one method that touches every property at once is therefore the only one that changes the error state without telling anybody.

That matters because INotifyDataErrorInfo is driven by its event. A binding normally asks for a property's errors again when ErrorsChanged names that property, and otherwise keeps what it last read. After ClearAllErrors, HasErrors is already false, since it only asks whether the dictionary holds any values, while a control bound to a property that had an error has had no reason to refresh. The view model and the screen disagree until something else happens to raise the event for that name.

Take an object with errors under Location and StartDate. Under the present lines ClearAllErrors leaves the dictionary empty, HasErrors goes from true to false, and the number of events is zero. Under the new lines the dictionary ends up just as empty, and two events follow, one carrying Location and one carrying StartDate. With no entries there are no names to walk, so a clear on a clean object still raises nothing.

Raising the event there is the necessary half, but on its own it makes a common sequence worse to look at. The natural use of a full clear is to start a validation pass: wipe everything, then record what is still wrong. If each step notifies at once, a property that remains invalid is first reported as clean and then as faulty again, and a listener that reads HasErrors in between may, for example, enable a save button for a moment. So I want the clear to notify, and I also want derived classes to be able to hold the notifications back until the pass is over.

I do that with a scope. DeferErrorsChanged increases a counter and returns an IDisposable, and OnErrorsChanged checks the counter before invoking the event. While a scope is open it only remembers the property name, once per name. When the last scope is disposed, EndErrorsChangedDeferral raises the event for each remembered name. OnErrorsChanged is the right place for the check because it is where the event is invoked, and it is protected, so a derived class that calls it directly gets the same treatment without knowing about scopes.

A counter rather than a flag is what makes nesting work. A derived class may open a scope around its full validation and call a helper that opens one for its own few properties. With a flag, the helper's end would release everything while the outer pass is only half done. With the counter it drops from two to one and nothing is raised until the outer scope closes.

I consider two simpler routes. One is to raise a single event with a null or empty name after a clear, but the empty string is already the key under which this class stores errors recorded with a null name, so that would report on the object's own entry and say nothing clear about the others. The other is to raise an event only when the new errors differ from the old ones. That does not help with clear-then-validate, because both steps really are differences, and it would also change when existing callers get their events.

The order inside ClearAllErrors needs some care. If I removed one entry and raised its event before going on to the next, a handler for the first name would still find HasErrors true because of entries about to disappear. I therefore copy the names, empty the dictionary, and only then raise the events. The copy also means a handler may record a fresh error without disturbing the loop, and that error survives, because nothing is removed after the first event goes out.

The end of a scope has the same kind of hazard. A handler can itself open and close a scope, which would run the release code again while the first release is still walking its names. Copying the list and emptying it before raising anything keeps the two apart: the inner release sees only names collected since then. Names come out in the order they were first touched. Only the events wait; the dictionary is updated right away, so code inside the scope can read HasErrors and get the current answer.

The returned object must tolerate being disposed twice. If a second Dispose decreased the counter again, it could close a scope that belongs to an outer caller, or push the counter below zero. The deferral object drops its reference to the owner on the first call, so a later call does nothing. With a using statement the scope also closes when validation throws, and the properties touched up to that point are still reported, which is right because their entries have already changed.

For existing derived classes nothing changes as long as they open no scope: the counter stays at zero and OnErrorsChanged invokes the event immediately with the name it is given. View models in the program record errors under explicit names such as Value1, Location and IP, and those calls keep their signatures. The visible difference is the extra events from ClearAllErrors. If some derived class already raises them by hand after clearing, its listeners probably just read the same state twice, which still has to be checked.

Tests should pin both halves with a small derived class that collects event names. Clearing Location and StartDate gives one event for each, with HasErrors already false in the first handler; the test should compare names without regard to order, since the dictionary promises none. Clearing those two inside a scope and then calling SetErrors with "Required" for Location gives nothing before disposal and exactly two events after it, where the same calls without a scope give three and today's code gives only the one from SetErrors. Further cases are a nested scope that releases nothing on its own, a double Dispose of an inner scope while the outer one is open, and a handler that opens a scope during release.

@@ -4,7 +4,9 @@
  * usually from a property setter because the name defaults to the calling member. Each of these
  * calls stores or removes the entry and raises ErrorsChanged. A property has an entry only while
  * it has at least one error, which HasErrors and PropertiesWithErrors rely on, and a null property
- * name is stored under the empty string.
+ * name is stored under the empty string. ClearAllErrors removes every entry and raises the event
+ * for each of them. While a DeferErrorsChanged scope is open all these events wait, and each
+ * property name is reported once when the outermost scope is disposed.
  */
 using System;
 using System.Collections;
@@ -25,18 +27,33 @@
         /// </summary>
         private Dictionary<string, IEnumerable<object>> _validationErrors;
 
+        /// <summary>
+        /// Number of open deferral scopes; ErrorsChanged is raised directly only while it is zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Property names waiting for their event, each once and in the order first touched.
+        /// </summary>
+        private List<string> _deferredPropertyNames;
+
         #endregion
 
         #region Constructors
 
         public ValidatedNotifier() {
             _validationErrors = new Dictionary<string, IEnumerable<object>>();
+            _deferredPropertyNames = new List<string>();
         }
 
         #endregion
 
         #region INotifyDataErrorInfo Members
 
+        /// <summary>
+        /// Raised for each property whose errors are set or removed, at once or, inside a
+        /// DeferErrorsChanged scope, when the outermost scope ends.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public virtual bool HasErrors => _validationErrors.Values.Any();
         public virtual System.Collections.Generic.IEnumerable<string> PropertiesWithErrors => _validationErrors.Keys;
@@ -51,6 +68,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back ErrorsChanged until the returned object is disposed, so that several error
+        /// changes reach listeners as one update. Scopes may be nested; the errors themselves are
+        /// updated immediately.
+        /// </summary>
+        protected IDisposable DeferErrorsChanged() {
+            _openDeferrals++;
+            return new ErrorsChangedDeferral(this);
+        }
+
+        private void EndErrorsChangedDeferral() {
+            _openDeferrals--;
+            if (_openDeferrals > 0) {
+                return;
+            }
+
+            // The list is copied and emptied first because a handler may open a scope of its own.
+            var propertyNames = _deferredPropertyNames.ToList();
+            _deferredPropertyNames.Clear();
+
+            foreach (var propertyName in propertyNames) {
+                this.OnErrorsChanged(propertyName);
+            }
+        }
 
         protected virtual void SetErrors(string error, [CallerMemberName] string propertyName = null) {
             // Trim the string first.
@@ -104,17 +146,44 @@
 
         // reset all the error states
         protected virtual void ClearAllErrors() {
-            // The keys are copied first because a dictionary can't be changed while its key
-            // collection is being enumerated.
-            var revalidatePropertyNames = _validationErrors.Keys.ToList();
+            // The names are copied and all entries removed before the first event, so that every
+            // handler sees the cleared state and may record new errors.
+            var clearedPropertyNames = _validationErrors.Keys.ToList();
+            _validationErrors.Clear();
 
-            foreach (var propertyName in revalidatePropertyNames) {
-                _validationErrors.Remove(propertyName);
+            foreach (var propertyName in clearedPropertyNames) {
+                this.OnErrorsChanged(propertyName);
             }
         }
 
         protected void OnErrorsChanged(string propertyName) {
+            if (_openDeferrals > 0) {
+                if (!_deferredPropertyNames.Contains(propertyName)) {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ErrorsChangedDeferral : IDisposable
+        {
+            private ValidatedNotifier _owner;
+
+            public ErrorsChangedDeferral(ValidatedNotifier owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is dropped so that a second call can't close another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndErrorsChangedDeferral();
+            }
         }
         #endregion
     }
